An indirect object can only take its stream as a complete byte array, which it copies into memory and copies again whenever it is written, cloned or exported to XML. For large images and fonts that is several times their size in memory.

Please add a public SetStreamSource(Stream source, long position, int length), so the bytes stay in a caller-owned stream and are read only when needed. Unencrypted PDF output and XML export should go through a small buffer. Null, unreadable, unseekable or out-of-range sources must be refused at once. Objects filled through SetStreamBytes must behave as they do now.

The only public way to give this object a stream is SetStreamBytes, and it takes a finished array. It creates a MemoryStream and writes the whole array into it, so from that moment the object holds its own full copy until it is released or given something else. The bytes usually exist somewhere already. PdfDocument, for one, pulls them out of its source and hands the array over through SetStreamBytes, which makes the object's copy the second one.

Later uses multiply that. GetStreamBytes returns ToArray, which is one more full copy, and WriteObject, Clone and WriteXml all start from it. Clone passes the result straight to SetStreamBytes, so cloning costs a temporary array plus a new permanent MemoryStream. WriteXml turns the array into a single base64 string before anything reaches the writer.

Take a stream of 200000 bytes. Today the object keeps 200000 bytes, writing it without encryption allocates another 200000 for the array, and the XML export allocates the array again plus a string of 266668 characters. A clone holds a further 200000 bytes for as long as it lives. None of this matters for a small content stream, but a document full of scanned pages pays it once for every image.

What I want is a second way to hold the stream: a reference to a source stream, a position and a length. SetStreamSource creates it. I put those three values in a small private class, StreamRange, which does the reading. It has no setters and readonly fields, so a clone can share the same instance. For the 200000-byte stream, say at position 100 of a file, the object then keeps a few fields, and writing it moves blocks of 81920, 81920 and 36160 bytes through one buffer.

I consider making the existing storage cheaper instead, for example by sharing one array between clones. That would help Clone, but the bytes would still all sit in memory from load to release, which is the larger cost. It also conflicts with GetStream, which hands out the live MemoryStream that a caller may write to. Leaving memory-held streams alone and adding a separate form keeps today's callers on the code they already run.

The two forms must never be active together. SetStreamBytes and SetStream therefore clear the range, and SetStreamSource clears the MemoryStream. GetStream is the awkward one, because its result is a mutable MemoryStream that the object is expected to keep. When a range is set, it loads the bytes through SetStreamBytes, which drops the range, and then returns the new stream. From there on the object behaves like any other memory-held one, and later calls return the same stream.

GetStreamBytes keeps its promise of returning an array the caller may change, because a range is read into a fresh array on every call. That also covers the serialization path, since GetObjectData asks GetStreamBytes for its "Stream" value and so still stores real bytes. Decoding probably goes the same way. I do not keep the loaded array, since holding on to it would quietly bring back the memory cost this is meant to avoid.

In WriteObject the difficulty is encryption. ApplyCryptHandlerAlt takes an array and returns an array, and /Length has to match what it returns. So with an encryptor I load the range in full and follow the present path unchanged. Without one, /Length is simply the length of the range and the bytes go directly to the output. PdfDocument already passes null as the encryptor for its encryption dictionary object, so null meaning no encryption is established. For memory-held data I keep the ApplyCryptHandlerAlt call exactly where it is, even with a null encryptor, rather than assume what it does then.

The condition around the stream keyword needs care. It writes the section when there is data or when /Length is zero, and with a direct range data is null. Without an extra test, a range of 200000 bytes would give a dictionary with /Length 200000 and no stream section at all. The range therefore has to count as data there. A range of length zero still writes the keyword pair with nothing between, just as an empty array does.

For XML I use WriteBase64 on the writer, which carries leftover bytes from one call to the next, so a block size that is not a multiple of three puts no padding in the middle. The element should contain the same text as Convert.ToBase64String gives for the same bytes, and the reading side needs no change. Memory-held data keeps the WriteString call.

The source belongs to the caller, and a parser may well be reading from it while objects are written. Each block read therefore saves the source position, seeks, reads and restores the position in a finally block. Seeking for every block costs little at this size and means nothing that happens between two blocks can disturb the read. Release drops the reference without disposing the source, because other objects and clones may still depend on it. The obligation that falls on the caller is to keep the source open and unchanged, and the method's comment has to say so.

Bad arguments should fail in SetStreamSource, not halfway through a PDF. A null source, one that cannot read or seek, a negative position or one past the end, and a length that is negative or exceeds what remains are all refused. With a 250-byte source, position 100 and length 200, only 150 bytes remain, so the call throws ArgumentOutOfRangeException for length. I compare length with source.Length minus position instead of adding the two, so a huge position cannot overflow. If the source shrinks afterwards, the read throws EndOfStreamException rather than writing fewer bytes than /Length states.

The length is an int on purpose. WriteObject reads /Length back with GetInt, and GetStreamBytes has to be able to return the content as one array, so a longer range could not be honoured everywhere. The position is a long, since a source file may well exceed two gigabytes even when no single stream does.

Tests should pin down equivalence first: the same bytes supplied through SetStreamBytes and through SetStreamSource must give identical WriteObject output, with and without an encryptor, and identical XML. Lengths of 0, 1, 81920 and 81921 cover the block edges. A source whose Read returns a single byte at a time checks the fill loop. Beyond that, I want the source position unchanged after each operation, the source still open after Release, a clone readable after the first object is released, and GetStream returning the same editable stream on a second call.

@@ -28,6 +28,9 @@
 		private long refSeqNo = 0;
 		private long objectNumber = 0;
 		private MemoryStream streamData =null;
+		// Set instead of streamData while the bytes stay in a source stream; at most one of the two
+		// is set at any time.
+		private StreamRange streamRange = null;
 		private System.Drawing.Imaging.Metafile metafile = null;
 		#endregion
 		/// <summary>
@@ -113,6 +116,11 @@
 		}
 		public byte[] GetStreamBytes()
 		{
+			// A range is read into a new array on every call and is not kept, so the object stays
+			// small and the caller still gets a copy of its own.
+			if ( this.streamRange != null )
+				return this.streamRange.ReadBytes();
+
 			if ( this.streamData == null )
 				return null;
 
@@ -122,6 +130,7 @@
 		}
 		public void SetStreamBytes(byte[] bytes)
 		{
+			this.streamRange = null;
 			if ( bytes != null )
 			{
 				this.streamData = new MemoryStream();
@@ -131,6 +140,42 @@
 			{
 				this.streamData = null;
 			}
+		}
+
+		/// <summary>
+		/// Uses a part of another stream as the stream of this object. The bytes are not loaded
+		/// here; they are read from the source each time they are needed.
+		/// </summary>
+		/// <remarks>
+		/// The source stays the property of the caller and is never disposed by this object. It must
+		/// remain open and unchanged for as long as this object or a clone of it is in use. Its
+		/// position is restored after every read.
+		/// </remarks>
+		/// <param name="source">A readable and seekable stream that holds the bytes.</param>
+		/// <param name="position">Position of the first byte in the source.</param>
+		/// <param name="length">Number of bytes that belong to this object.</param>
+		public void SetStreamSource(Stream source, long position, int length)
+		{
+			if ( source == null )
+			{
+				throw new ArgumentNullException("source");
+			}
+			if ( !source.CanRead || !source.CanSeek )
+			{
+				throw new ArgumentException("The source stream must be readable and seekable.", "source");
+			}
+			if ( position < 0 || position > source.Length )
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			// Subtracting keeps the check free of overflow for large positions.
+			if ( length < 0 || length > source.Length - position )
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			this.streamRange = new StreamRange(source, position, length);
+			this.streamData = null;
 		}
 
 		internal byte[] GetDecodedBytes()
@@ -156,10 +201,16 @@
 
 		internal MemoryStream GetStream()
 		{
+			// The caller may write to the stream it gets, so a range is loaded into memory first and
+			// the loaded copy takes its place.
+			if ( this.streamRange != null )
+				this.SetStreamBytes(this.streamRange.ReadBytes());
+
 			return this.streamData;
 		}
 		internal void SetStream(MemoryStream value)
 		{
+			this.streamRange = null;
 			this.streamData = value;
 		}
 		public Metafile GetMetafile()
@@ -200,8 +251,15 @@
 
 			base.WriteObject(passId, encryptor, output, parentNumber);
 
-			byte[] data = this.GetStreamBytes();
-			if ( data != null )
+			// Without encryption a range goes block by block from its source to the output.
+			// Encryption works on a whole array, so the range is loaded for it.
+			StreamRange direct = (encryptor == null) ? this.streamRange : null;
+			byte[] data = (direct == null) ? this.GetStreamBytes() : null;
+			if ( direct != null )
+			{
+				this.dictionary["/Length"] = new PdfNumber(direct.GetLength());
+			}
+			else if ( data != null )
 			{
 				// Encryption runs before /Length is set, so the length written matches the
 				// encrypted bytes rather than the plain ones.
@@ -225,10 +283,14 @@
 				// The stream section is written when there is data (its /Length was set above) or
 				// when /Length is zero with no data. A stale nonzero /Length with no bytes writes
 				// no stream.
-				if ( data != null || length == 0 )
+				if ( direct != null || data != null || length == 0 )
 				{
 					WriteAscii(output, "\nstream\n");
-					if ( data != null )
+					if ( direct != null )
+					{
+						direct.CopyTo(output);
+					}
+					else if ( data != null )
 					{
                         output.Write(data, 0, data.Length);
 					}
@@ -255,6 +317,10 @@
 				return;
 			this.released = true;
 
+			// Only the reference is dropped: the source belongs to the caller, and clones may still
+			// read from it.
+			this.streamRange = null;
+
 			if ( this.streamData != null )
 			{
 				this.streamData.Dispose();
@@ -282,8 +348,12 @@
 				clones[this] = copy;
 				copy.SetDictionary(this.GetDictionary().Clone(clones) as PdfDictionary);
 
-				// Copy the data
-				copy.SetStreamBytes(this.GetStreamBytes());
+				// Copy the data. A range never changes, so the copy can use the same one without
+				// loading any bytes.
+				if ( this.streamRange != null )
+					copy.streamRange = this.streamRange;
+				else
+					copy.SetStreamBytes(this.GetStreamBytes());
 				result = copy;
 			}
 			return result;
@@ -309,11 +379,15 @@
 
 			dictionary.WriteXml(writer);
 
-			byte[] data = this.GetStreamBytes();
-			if ( data != null )
+			StreamRange range = this.streamRange;
+			byte[] data = (range == null) ? this.GetStreamBytes() : null;
+			if ( range != null || data != null )
 			{
 				writer.WriteStartElement("stream");
-				writer.WriteString(Convert.ToBase64String(data));
+				if ( range != null )
+					range.WriteBase64(writer);
+				else
+					writer.WriteString(Convert.ToBase64String(data));
 				writer.WriteEndElement();
 			}
 
@@ -352,5 +426,107 @@
 			info.AddValue("Stream", GetStreamBytes());
 		}
 
+		/// <summary>
+		/// A run of bytes inside a stream that belongs to the caller. An instance never changes after
+		/// construction, so an object and its clones can share it.
+		/// </summary>
+		private sealed class StreamRange
+		{
+			// Small enough to keep the buffer out of the large object heap.
+			private const int BufferSize = 81920;
+
+			private delegate void BlockHandler(byte[] buffer, int offset, int count);
+
+			private readonly Stream source;
+			private readonly long position;
+			private readonly int length;
+
+			internal StreamRange(Stream source, long position, int length)
+			{
+				this.source = source;
+				this.position = position;
+				this.length = length;
+			}
+
+			/// <summary>
+			/// Gets the number of bytes in the range.
+			/// </summary>
+			internal int GetLength()
+			{
+				return this.length;
+			}
+
+			/// <summary>
+			/// Reads the whole range into a new array.
+			/// </summary>
+			internal byte[] ReadBytes()
+			{
+				byte[] bytes = new byte[this.length];
+				this.ReadBlock(0, bytes, bytes.Length);
+				return bytes;
+			}
+
+			/// <summary>
+			/// Writes the range to the output without loading it as a whole.
+			/// </summary>
+			internal void CopyTo(Stream output)
+			{
+				this.ForEachBlock(new BlockHandler(output.Write));
+			}
+
+			/// <summary>
+			/// Writes the range as base64 text without loading it as a whole.
+			/// </summary>
+			internal void WriteBase64(XmlTextWriter writer)
+			{
+				// The writer carries leftover bytes over to the next call, so block borders put no
+				// padding inside the text.
+				this.ForEachBlock(new BlockHandler(writer.WriteBase64));
+			}
+
+			private void ForEachBlock(BlockHandler handler)
+			{
+				byte[] buffer = new byte[Math.Min(BufferSize, this.length)];
+				int done = 0;
+				while ( done < this.length )
+				{
+					int count = Math.Min(buffer.Length, this.length - done);
+					this.ReadBlock(done, buffer, count);
+					handler(buffer, 0, count);
+					done += count;
+				}
+			}
+
+			/// <summary>
+			/// Fills the first count bytes of the buffer, starting at the given offset in the range.
+			/// </summary>
+			private void ReadBlock(int offset, byte[] buffer, int count)
+			{
+				// The owner of the source may be in the middle of reading it, so its position is put
+				// back after each block.
+				long restore = this.source.Position;
+				try
+				{
+					this.source.Position = this.position + offset;
+					int filled = 0;
+					// Read may return fewer bytes than asked for, so it is repeated until the block
+					// is complete.
+					while ( filled < count )
+					{
+						int read = this.source.Read(buffer, filled, count - filled);
+						if ( read <= 0 )
+						{
+							throw new EndOfStreamException("The source stream ends before the end of the stream data.");
+						}
+						filled += read;
+					}
+				}
+				finally
+				{
+					this.source.Position = restore;
+				}
+			}
+		}
+
 	}
 }
